The e-mail check for the contact person accepts one fixed set of characters: ASCII letters, German umlauts, digits and a private list of special characters. A specialised variant of this check that has to accept ß, or refuse the blank that is accepted today, can only replace the whole check setup and repeat both error numbers. Please make it possible for a derived check to adjust the accepted letters and digits and the accepted special characters separately, without affecting the stock check or other variants. The existing check must keep its present results and still be created with just the field.

The set of characters the contact e-mail check accepts is welded into `initialisierePruefungen`. The character class is assembled inline in the call that creates `PruefungPatternZeichen`, and the special characters come from `ZULAESSIGE_ZEICHEN`, which is private and static. The class itself is public and open to derivation, but a derived check gets no handle on either part. To change one character it has to override the whole initialisation, repeat the blank test, construct both checks again and attach DSBD580 and DSBD582 itself. Such a copy drifts apart from the stock check as soon as one of them is touched.

Two values show the gap. Take `strauß_1`: under the present lines the underscore is in the special list and the ASCII letters and the digit are in the class, but ß is in neither, so the character check objects with DSBD580 and nothing short of replacing the setup changes that. Take `info buero`: the blank is allowed through `Sonderzeichen.SPACE`, so the character check has no objection, and a stricter variant cannot refuse it. With the new lines the stock check treats both values just as before. A variant whose letter class also contains ß no longer gets DSBD580 for the first value, and a variant whose list leaves out the blank gets DSBD580 for the second.

I put the two parts into two protected virtual methods, `getZeichenKlasse` for letters and digits and `getZulaessigeSonderzeichen` for the rest, and let the initialisation ask them. Their default bodies return the same class expression and the same special characters as today. Two methods rather than one fit the code, because `PruefungPatternZeichen` already takes the two parts as separate arguments, and a variant that only wants ß should not have to restate the list of special characters.

The obvious alternative is a second constructor that takes extra characters. I decide against it because of the order of construction. If the base class runs `initialisierePruefungen` from its own constructor, which I would have to check, a field assigned in this class's constructor would still be unset at that moment and the option would silently do nothing. A virtual method works in either order, as long as the override does not lean on fields that its own constructor fills. That condition is easy to trip over, so it belongs in the remarks on the class.

The special characters need some care. `Arrays.asList` gives a list of fixed size that still permits elements to be replaced, and this one is shared by every instance. Handing it out directly would mean that `add` fails for a derived check, while `set` would alter the rules for every other check in the process. The method therefore returns a fresh `ArrayList` filled from the constant, so an override can call the base method, extend or shorten the result and return it. The cost is one small copy per non-blank field, which is negligible here. The comment beside the constant has to say that the check now works on a copy.

The format check stays registered with DSBD582 exactly as it is, whatever a variant does with the characters. Widening the letter class therefore only lifts DSBD580; whether `PruefungEmail` accepts ß by its own rules still has to be checked by whoever writes such a variant. The DSBD block checker creates this check with nothing but the field, and that call compiles and behaves as before, since both defaults reproduce the current values.

A test should pin the defaults first: `strauß_1` raises DSBD580 on the stock check, and `info buero` does not. Then a small derived check that returns a class with ß should no longer raise DSBD580 for the first value, and one whose list lacks the blank should raise it for the second. The last case worth having is isolation: after a derived check has altered the list it received, a newly created stock check must still give its original results.

@@ -12,12 +12,18 @@
 	using Character = global::java.lang.Character;
 	using CharSequence = global::java.lang.CharSequence;
 	using StringBuilder = global::java.lang.StringBuilder;
+	using ArrayList = global::java.util.ArrayList;
 	using Arrays = global::java.util.Arrays;
 	using List = global::java.util.List;
 
 	/// <summary>
 	/// Atomare Prüfung des Feldes <seealso cref="FeldNameDSBD"/>. Das enthaltene Feld muss diesem Feldnamen entsprechen.
 	/// </summary>
+	/// <remarks>
+	/// Abgeleitete Prüfungen können die zulässigen Zeichen über <seealso cref="getZeichenKlasse"/> und
+	/// <seealso cref="getZulaessigeSonderzeichen"/> anpassen. Die Überschreibungen dürfen sich nicht auf Felder
+	/// stützen, die erst im Konstruktor der abgeleiteten Klasse gesetzt werden.
+	/// </remarks>
 	public class PruefungEmailAnsprechpartner : AbstractFeldPruefung
 	{
 
@@ -26,7 +32,7 @@
 		static PruefungEmailAnsprechpartner()
 		{
 			// Special characters accepted in the address besides letters and digits; the character
-			// check reads this list.
+			// check works on a copy of this list, which a derived check may adjust.
 			ZULAESSIGE_ZEICHEN = Arrays.asList(Sonderzeichen.UNTERSTRICH, Sonderzeichen.SPACE, Sonderzeichen.AUSRUFEZEICHEN, Sonderzeichen.DOUBLE_QUOTE, Sonderzeichen.DOLLAR, Sonderzeichen.PROZENT, Sonderzeichen.AMPERSAND, Sonderzeichen.APOSTROPH, Sonderzeichen.ASTERISK, Sonderzeichen.PLUS, Sonderzeichen.COMMA, Sonderzeichen.MINUS, Sonderzeichen.DOT, Sonderzeichen.SLASH, Sonderzeichen.COLON, Sonderzeichen.DOPPEL_PUNKT, Sonderzeichen.SEMICOLON, Sonderzeichen.LESS, Sonderzeichen.EQUALS, Sonderzeichen.GREATER, Sonderzeichen.QUESTIONMARK, Sonderzeichen.AT, Sonderzeichen.BACKSLASH, Sonderzeichen.CARET, Sonderzeichen.RAUTE, Sonderzeichen.TILDE);
 		}
 
@@ -46,9 +52,9 @@
 			if (StringUtils.isNotBlank(wert))
 			{
 
-				// Each character must be an ASCII letter, a German umlaut in either case, a digit,
-				// or one of the listed special characters; ß is not in the class.
-				PruefungPatternZeichen pruefungZeichen = new PruefungPatternZeichen(getFeld(), "[A-Z" + Zeichen.GROSS_AE + Zeichen.GROSS_OE + Zeichen.GROSS_UE + "a-z" + Zeichen.KLEIN_AE + Zeichen.KLEIN_OE + Zeichen.KLEIN_UE + "0-9]", ZULAESSIGE_ZEICHEN);
+				// Each character must match the character class or be one of the accepted special
+				// characters; a derived check can override both parts.
+				PruefungPatternZeichen pruefungZeichen = new PruefungPatternZeichen(getFeld(), getZeichenKlasse(), getZulaessigeSonderzeichen());
 				// Character check and format check are registered separately, so one value can
 				// raise both DSBD580 and DSBD582.
 				addPruefung(pruefungZeichen, new Fehler(FehlerNummerDSBD.DSBD580));
@@ -56,6 +62,24 @@
 				addPruefung(pruefung, new Fehler(FehlerNummerDSBD.DSBD582));
 			}
 		}
+
+		/// <summary>
+		/// Liefert die zulässigen Buchstaben und Ziffern als Zeichenklasse eines regulären Ausdrucks. </summary>
+		/// <returns> die Zeichenklasse einschließlich der eckigen Klammern. </returns>
+		protected virtual string getZeichenKlasse()
+		{
+			// ASCII letters, the German umlauts in either case and digits; ß is not in the class.
+			return "[A-Z" + Zeichen.GROSS_AE + Zeichen.GROSS_OE + Zeichen.GROSS_UE + "a-z" + Zeichen.KLEIN_AE + Zeichen.KLEIN_OE + Zeichen.KLEIN_UE + "0-9]";
+		}
+
+		/// <summary>
+		/// Liefert die Sonderzeichen, die neben der Zeichenklasse zulässig sind. </summary>
+		/// <returns> eine neue, veränderbare Liste der zulässigen Sonderzeichen. </returns>
+		protected virtual List getZulaessigeSonderzeichen()
+		{
+			// A copy, so that a derived check cannot alter the list shared by all instances.
+			return new ArrayList(ZULAESSIGE_ZEICHEN);
+		}
 	}
 
 }
